Tests can only add worksheets to the bench workbook as report sheets, each with a reporting sheet key. Let a test also add an ordinary worksheet with no key, as a user would have beside the reports, so that workbooks mixing both kinds can be covered.

The only method here that adds a worksheet is AddReportSheetAsync. It looks for a worksheet of the name in the active workbook, adds and names one when there is none, then goes on to fetch the worksheet client and make a new Guid for the key. As its summary says, the point is to give the worksheet a reporting sheet key. The adding step is buried in front of that, so a test that wants a sheet the add-in has never touched has to reach through Application and repeat the cast and the naming itself. Mixed workbooks matter: one data store test compares the stored sheet identities with the key of the bench's own sheet, and a keyless neighbour is the natural companion to that check.

I move the find-or-add step into a public method, AddWorksheet, next to the Worksheet accessor, and have AddReportSheetAsync call it first. A flag on AddReportSheetAsync to leave out the key would be the smaller change, but that method returns a SheetInfo, which would have no meaningful key to carry, and its name would be wrong for the case. Returning the XL.Worksheet suits a plain sheet better, since the test can work on it directly.

With "Notes" and no such sheet, AddReportSheetAsync today adds a worksheet, names it "Notes" and goes on to key it; it still does. AddWorksheet("Notes") adds and names the same worksheet, returns it and stops there. With "Sheet1" already present, the present code adds nothing, and AddWorksheet hands back the existing worksheet, so the report path keeps its behaviour. The name comparison stays the exact one used now.

One edge needs saying in the summary: a worksheet that already has the name is left as it is, so if it is a report sheet it keeps its key. The method does not strip anything. A test should pin down that a document read from a workbook with one report sheet and one plain sheet lists only the report sheet's identity, and that calling AddReportSheetAsync afterwards with the plain sheet's name adds no second worksheet.

@@ -47,15 +47,27 @@
         public XL.Worksheet Worksheet(string name) => (XL.Worksheet)this.Application.ActiveWorkbook.Worksheets[name];
 
         /// <summary>
+        /// Adds a worksheet without a reporting sheet key, as a user's own sheet beside the report sheets.
+        /// A worksheet that already has the name is returned as it is, with its key if it has one.
+        /// </summary>
+        public XL.Worksheet AddWorksheet(string name)
+        {
+            var worksheet = this.Application.ActiveWorkbook.Worksheets.OfType<XL.Worksheet>().FirstOrDefault(w => w.Name == name);
+            if (worksheet == null)
+            {
+                worksheet = (XL.Worksheet)this.Application.ActiveWorkbook.Worksheets.Add();
+                worksheet.Name = name;
+            }
+
+            return worksheet;
+        }
+
+        /// <summary>
         /// Gives the worksheet a reporting sheet key (adding the worksheet when there is none of the name).
         /// </summary>
         public async Task<SheetInfo> AddReportSheetAsync(string name)
         {
-            if (!this.Application.ActiveWorkbook.Worksheets.OfType<XL.Worksheet>().Any(w => w.Name == name))
-            {
-                var added = (XL.Worksheet)this.Application.ActiveWorkbook.Worksheets.Add();
-                added.Name = name;
-            }
+            this.AddWorksheet(name);
 
             var sheet = await this.Book.GetWorksheetClientAsync(name);
             var key = Guid.NewGuid();
